The bomb test only shows a bomb going off right after the player touches it. Nothing shows that a bomb left alone, away from the player, stays armed with its range hidden, or that the short fuse starts at the touch rather than when the bomb is spawned. A bomb that blew up on a timer would still pass today. A case pinning down that behaviour is wanted.

Today BombsExplodeOnThePlayer builds a bomb at (3, 1) through Novo. It gives the bomb Ugreman's die effect as its explosion and a fresh "Alcance" object that is hidden at once. It then touches the bomb with the player before any step and checks two things: the range shows without a step, and the bomb is gone 12 steps later. Every assertion comes after the touch. A Bomb that showed its range and destroyed itself on a timer from spawn would pass just as well. So would one that went off on closeness alone.

The case I want is a second test. In it a bomb is spawned far from the player and nothing touches it for much longer than the 12-step fuse. It must still exist, with its range still hidden. Then the player touches it, and the same two checks as in the existing test follow: the range shows at once and the bomb is gone 12 steps later. This shows the fuse starts at the touch. I place the bomb at x = 20. The player probably starts near x = 0, y = 1, the point the aimer test reasons from, so the bomb is about 20 units away. That is far enough that any proximity check in Bomb should not fire. I step 60 frames, five times the fuse, so a fuse counted from spawn would clearly have ended.

Both tests need the same bomb set up, six lines of Novo callback. I move that into a small instance helper next to Hits(), named Bomba and taking the x position, always at y = 1 with the "Damage" tag and the same components. The x is an int because every Novo call in the class passes integer literals, and I don't want to rely on a float overload. The existing test then calls Bomba(3). Its assertions and its comment stay exactly as they are, so nothing is loosened. The helper has to be an instance member rather than static like Hits(), because it uses Novo and Get from the fixture.

Take the existing flow and the new one side by side. At present, the bomb at (3, 1) is touched, alcance.activeSelf is true at once, and after Step(12) the bomb equals null. That stays. In the new test, Bomba(20) goes through Step(60) untouched. bomba != null is expected, and alcance.activeSelf is expected false. After Host.Touch(bomba, player), activeSelf becomes true, and after Step(12) the bomb is null. If Bomb armed itself on Start, the first pair of checks would fail at step 60 instead of passing quietly.

I leave the radar and player bullets out of the new case. The bullet test shows the radar is harmless to enemy bullets, but nothing shows how Bomb treats either of them. Asserting on that would be guessing rather than pinning down known behaviour.

@@ -111,6 +111,17 @@
     /// </summary>
     static Transform[] Hits() => System.Array.FindAll(Object.FindObjectsOfType<Transform>(), t => t.name == "ShotHit(Clone)");
 
+    /// <summary>
+    /// Builds a bomb at (x, 1) that explodes into Ugreman's die effect. Its range object is made
+    /// and hidden, as a level would have it.
+    /// </summary>
+    Bomb Bomba(int x) => Novo("Bomba", x, 1, "Damage", g =>
+    {
+        g.GetComponent<Bomb>().explosion = Get<Enemy_Life>("Ugreman").dieEffect;
+        g.GetComponent<Bomb>().alcance = new GameObject("Alcance");
+        g.GetComponent<Bomb>().alcance.SetActive(false);
+    }, typeof(CircleCollider2D), typeof(Bomb)).GetComponent<Bomb>();
+
     [Fact]
     public void HitsSpawnTheirEffects()
     {
@@ -213,12 +224,7 @@
     public void BombsExplodeOnThePlayer()
     {
         Fase();
-        var bomba = Novo("Bomba", 3, 1, "Damage", g =>
-        {
-            g.GetComponent<Bomb>().explosion = Get<Enemy_Life>("Ugreman").dieEffect;
-            g.GetComponent<Bomb>().alcance = new GameObject("Alcance");
-            g.GetComponent<Bomb>().alcance.SetActive(false);
-        }, typeof(CircleCollider2D), typeof(Bomb)).GetComponent<Bomb>();
+        var bomba = Bomba(3);
         // The bomb's range object starts hidden. Touching the player shows it at once, without a
         // step, and the bomb is gone 12 steps later.
         Host.Touch(bomba, player);
@@ -226,4 +232,22 @@
         Host.Step(12);
         Assert.True(bomba == null);
     }
+
+    [Fact]
+    public void BombsLeftAloneWaitForThePlayer()
+    {
+        Fase();
+        // A bomb at x = 20 is far from the player and nothing touches it. After 60 steps, five
+        // times its fuse, it is still there with its range hidden.
+        var bomba = Bomba(20);
+        Host.Step(60);
+        Assert.True(bomba != null);
+        Assert.False(bomba.alcance.activeSelf);
+        // The fuse starts at the touch, not at the spawn: the range shows at once and the bomb
+        // lasts the same 12 steps as one touched right away.
+        Host.Touch(bomba, player);
+        Assert.True(bomba.alcance.activeSelf);
+        Host.Step(12);
+        Assert.True(bomba == null);
+    }
 }
